The UMTS sub-measurement accepts values that are not real numbers. A center frequency of NaN or positive infinity is taken as valid, although a negative one is refused, and the correction factor is taken whatever it is. Such a value then sits in the dataset setup and spoils whatever is worked out from it. Both settings should refuse NaN and the infinities, report failure with the usual invalid-value text in LastError, and keep the previous setting. SetFrequencyCenter should throw its ArgumentException for them. Every finite value accepted today must stay accepted, including zero and negative correction factors.

The center frequency has one guard, the comparison fcent < 0. That reads as a complete validity check, but it is only a sign check. In C# every ordered comparison with NaN is false, so NaN < 0 is false and the refusal branch is skipped. Positive infinity is not below zero either, so it goes the same way. Negative infinity is the only non-finite value the guard catches, and it does so only because of its sign.

The correction factor has no guard at all. TrySetCorrectionFactor has the shape of a setter that can refuse, with a bool result, yet its comment says that every pair of values is accepted, and the body builds a new PowerCorrection from whatever arrives and returns true. A caller that checks the result learns nothing from it, and a NaN factor ends up in the correction object as if it were a measurement setting.

This matters because non-finite values travel. A factor that comes out of a division of zero by zero is NaN, and any level or sum it touches becomes NaN too, a long way from the place where the bad number came in. The setters are the point where the object can still say no, and the center frequency setter already shows how that is done: put the ID_InvalidValue text into LastError, return false, leave the old value alone. I want both settings to follow that pattern.

For the frequency I keep the sign check and add a finiteness check beside it. I could invert the comparison to !(fcent >= 0), which catches NaN with a very small change, but it still lets positive infinity through and it hides the intent from the next reader. An upper bound would catch infinity, but I have no basis for choosing a limit, and a wrong one would refuse frequencies that work today. Finiteness is the only new rule I can justify from this code.

The test itself goes into one small private helper built on double.IsNaN and double.IsInfinity. The framework has double.IsFinite in newer versions, but I do not know that the target framework here includes it, and the two older methods exist everywhere. One helper taking a double serves both settings, because a float widens to double without loss: NaN stays NaN, an infinity stays an infinity, and the largest finite float stays finite.

With values, SetFrequencyCenter's partner TrySetFrequencyCenter(double.NaN) today evaluates NaN < 0 as false, skips the refusal and takes the value. Under the new condition the first half is still false, but the finiteness half is true, so it writes the invalid-value text to LastError and returns false. A call with 2140000000.0 fails the single comparison today and both halves of the condition afterwards, so it is accepted as it is now. TrySetCorrectionFactor(float.PositiveInfinity, true) today builds a correction that is switched on with an infinite factor and returns true; afterwards it returns false and the existing correction object stays in place.

One case needs a decision: a non-finite factor passed with isCorrectionOn set to false. It could be argued that the factor does not matter while the correction is off. I refuse it all the same, because the factor is still stored in the correction object, and a later step that reads it and switches the correction on would bring the bad value back. A rule that depends on the switch would also be harder to explain. Negative factors remain fine, since nothing here suggests that they are invalid.

The visible consequence is that TrySetCorrectionFactor can now return false. Its callers have probably had little reason to look at the result so far, so they still have to be checked; one that ignores it will simply keep the previous correction when it passes a non-finite factor. For the frequency, the throwing wrapper turns the new refusals into an ArgumentException, just as it does for a negative value. The command that fetches sub-dataset information creates this object from an index info and a serial number, and that construction is not affected.

Several comments become wrong or incomplete with this and have to move along. The statement that every pair of values is accepted is no longer true, the frequency comments mention only the negative case, and the file header describes refusal only for the settings that go to containers. I also note on the two fields what their setters guarantee. I word that as a promise of the setters and not of the fields, because the class is serializable and a dataset saved earlier may already hold such a value; loading it is not touched here.

Tests should pin down NaN and both infinities for each setting, checking the false result, a LastError text and the unchanged previous value, with the factor tried both with the correction on and off. SetFrequencyCenter needs a case that expects the ArgumentException for NaN. On the accepting side, zero and double.MaxValue for the frequency, and zero, a negative number and float.MaxValue for the factor, make sure that the new rule refuses nothing finite that passes today.

@@ -1,6 +1,8 @@
 /*
  * Holds the setup and traces of one UMTS dataset: center frequency, display type, averaging, noise
  * suppression, y-axis scale, power correction, and a trace collection whose Parent is this object.
+ * The center frequency and the correction factor are checked in this class: NaN and the infinities
+ * are refused for both, and a negative center frequency is refused as well.
  * The averaging, noise and y-axis setters delegate to containers and copy their error text into
  * LastError on refusal; the Set wrappers throw an ArgumentException instead. Clone and Equals
  * extend the base versions with these fields and the trace collection.
@@ -32,9 +34,12 @@
         private YDataAlritra _yData = new YDataAlritra();
         /// <summary>
         /// The constructor arguments are (isCorrectionOn, factor), so the default is correction off
-        /// with factor 0.
+        /// with factor 0. TrySetCorrectionFactor only stores finite factors.
         /// </summary>
         private PowerCorrection _powerCorrection = new PowerCorrection(false, 0f);
+        /// <summary>
+        /// TrySetFrequencyCenter only stores finite values that are not negative.
+        /// </summary>
         private double _frequencyCenter;
         private DisplayType _display;
 
@@ -75,12 +80,15 @@
         }
 
         /// <summary>
-        /// A negative center frequency is refused.
+        /// A center frequency that is negative, NaN or infinite is refused; LastError then holds
+        /// the message and the old center frequency stays.
         /// </summary>
         public bool TrySetFrequencyCenter(double fcent)
         {
             // Zero is accepted; for example, -1 is refused and leaves the old center frequency.
-            if (fcent < 0)
+            // The sign check alone is not enough: NaN < 0 is false, and positive infinity is not
+            // below zero either.
+            if (fcent < 0 || !IsFinite(fcent))
             {
                 LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
                 return false;
@@ -106,11 +114,21 @@
         }
 
         /// <summary>
-        /// Every pair of values is accepted. The whole correction object is replaced, with the
-        /// arguments passed in reverse order to match the PowerCorrection constructor.
+        /// Every finite factor is accepted, including zero and negative ones. NaN and the
+        /// infinities are refused, even with the correction off; LastError then holds the message
+        /// and the old correction stays.
+        /// On success the whole correction object is replaced, with the arguments passed in
+        /// reverse order to match the PowerCorrection constructor.
         /// </summary>
         public bool TrySetCorrectionFactor(float correctionFactor, bool isCorrectionOn)
         {
+            // The factor is stored even while the correction is off, so the switch does not
+            // matter for this check.
+            if (!IsFinite(correctionFactor))
+            {
+                LastError = LanguagePicker.Instance.GetValueForID("ID_InvalidValue");
+                return false;
+            }
             _powerCorrection = new PowerCorrection(isCorrectionOn, correctionFactor);
             return true;
         }
@@ -215,6 +233,15 @@
             }
             LastError = _yData.GetLastError();
             return false;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities. A float argument widens to double without
+        /// changing the answer.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
